Stopping the idle scene and starting it again does not give a fresh start. The heroine can come back facing right although the scene treats her as looking left, so her next turns play the wrong way. Wait times left over from the stopped scene can also hold back her first head turn or the next character. Every restart should begin with her facing left and only new waits counting.

StopIdleAnimations resets the bookkeeping but not everything the bookkeeping describes. It sets bAliceIsLookingLeft to true whatever pose the head turn sprite was in. If she was looking right, or was caught halfway through a turn, the sprite most likely keeps that tile while hidden and shows it again when it next fades in. From then until her next turn the flag and the picture disagree, and that turn starts from the wrong side.

The second leftover is time. AliceTurnsHead puts a dummy action on pSpriteTimer_IdleAliceDummy 5 to 10 seconds ahead, and pSpriteTimer_RandomCharDummy is probably filled the same way after each character. The lines that shut the scene down clear pSprite_IdleQueenEnter's queue, but next to the flag resets nothing is done for either timer. Say a turn at 10000 ms queues its wait for 20000, the scene stops at 11000, and the restart queues a new wait for 18500. Assuming a timer counts as finished only when its queue is empty, the turn comes at 20000 today. With both queues cleared at the stop, only the 18500 entry remains. An empty timer should do no harm while bStopIdleAnims is true, and a first start has empty timers as well.

For the pose, I could stop resetting the flag and let it carry over. That fails for a stop in mid-turn, because the flag is flipped as soon as the turn is queued, and the entrance probably ends with her facing left anyway. So the picture should follow the flag. The turn back to the left already exists as tiles 0 to 9 played backwards, which ends on tile 0. I move that call into QueueAliceTurnToLeft, which takes a start time, so the normal turn and the reset cannot drift apart. Doing it unconditionally covers the mid-turn case; when she already faces left it merely replays unseen and ends on the same tile.

When it plays matters, since nobody should see her turn while she fades. pSprite_IdleQueenEnter fades over 500 ms, and the head turn sprite probably does too, so the reset starts at f_Time + 500. Ten tiles at 12 frames per second take about 833 ms, so a stop at 11000 has her back on tile 0 near 12333. Today a stop while she looks right leaves her on the right-facing tile indefinitely. If the scene restarts at once, the entrance animation has to cover that stretch, so its length is worth checking.

A test should stop the scene while she faces right, and again in mid-turn, then restart and expect the head turn sprite on tile 0 with the flag true. Another should stop with a long wait pending and check that the first turn and the first character follow the newly queued times. The ordinary left turn must still play tiles 9 down to 0 from the current time.

@@ -157,7 +157,7 @@
 
 			else
 			{
-				pSprite_AliceSittingTurn.QueueBackwardsTileMapAnimation( f_Time, 0, 9, fIdleFrameRate );
+				QueueAliceTurnToLeft( f_Time );
 			}//end else
 
 			//When Alice turns head, we negate the bool to make her not look at the same direction twice in a row
@@ -168,6 +168,15 @@
 			pSpriteTimer_IdleAliceDummy.QueueDummyAction( f_Time, 0.0f );
 
 		}//end void AliceTurnHead
+
+		//Queues the head turn that ends with Alice looking left
+		private void QueueAliceTurnToLeft( float f_StartTime )
+		{
+			// Played backwards, the animation always ends on tile 0. That is the pose that
+			// bAliceIsLookingLeft == true stands for, whatever tile was shown before.
+			pSprite_AliceSittingTurn.QueueBackwardsTileMapAnimation( f_StartTime, 0, 9, fIdleFrameRate );
+
+		}//end void QueueAliceTurnToLeft
 
 		//Here we make Alice looks at the idle character that appeared
 		private void AliceTurnHeadToChar()
@@ -440,10 +449,21 @@
 			pSprite_IdleQueenEnter.QueueStopAnimation( f_Time );
 			pSprite_IdleQueenEnter.QueueFade( f_Time, pSprite_IdleQueenEnter.GetFadeLevel(), 0.0f, 500.0f );
 
+			//The timers
+			// Waits queued before the stop must not hold back the head turns or the characters
+			// of the next start.
+			pSpriteTimer_IdleAliceDummy.ClearActionsQueue();
+			pSpriteTimer_RandomCharDummy.ClearActionsQueue();
+
 			//Stop the commands
 			bStopIdleAnims = true;
 
 			//Reset the status of all the characters
+			// Alice may be stopped looking right or in the middle of a turn. Her head is turned
+			// back once the fade out is over, so the picture agrees with the flag when she
+			// appears again.
+			const float f_FadeOutTime = 500.0f;
+			QueueAliceTurnToLeft( f_Time + f_FadeOutTime );
 			bAliceIsLookingLeft = true;
 			bAliceIsPresent = false;
 			bAliceNeedsToAppear = true;
